The rectangle panel's thickness dropdown shows wall thicknesses rounded for display, and the rounded figure is what new walls get. A thickness with more digits than the label shows is silently altered, and an entry whose label cannot be read back as a number is ignored when picked. Every listed entry should apply exactly the thickness it stands for and be remembered as the selection. Opening the panel while no thicknesses are defined should also work, leaving the current thickness and saved selection alone instead of failing. The labels should look the same as today.

The thickness takes a detour through text. InitWallThicknessDropDown takes each float from the model's LstWallExtents, multiplies it by UNIT_RATIO and formats it with UNIT_DECIMAL_DIGITS to make an option label. When an entry is chosen, ChangeWallThickness reads that label from m_WallThickness.options[index].text, parses it with GetFloat, divides by UNIT_RATIO and hands the result to OpVertexManager as NewWallThickness. The label is the only thing carried from the list to the manager, so whatever the format drops is lost for good.

I take an example with assumed settings, since the real values live in DefaultProperty: a ratio of 100 and a format that keeps one decimal. A list value of 0.1524 becomes 15.24 and is labelled "15.2". Picking it parses 15.2 and sets NewWallThickness to 0.152, so the wall is thinner than the model says. If the list also holds 0.152, both entries have the same label and both apply 0.152, although they are different thicknesses. With the new lines the first entry gives 0.1524 and the second 0.152. A value that survives the format, such as 0.25 shown as "25.0", gives 0.25 either way, which is probably why the loss is easy to overlook.

The round trip has a second weakness. If the format ever yields text that float.TryParse rejects, the branch is skipped: the dropdown shows the new choice while the manager keeps the old thickness and WallThicknessIndex is not updated. The existing comment presents this as intended, but the model has a perfectly good number for that entry, so there is no reason to let the label decide whether the choice counts.

The fix is to stop treating the label as data. The panel keeps the floats that the labels were made from, in m_lstOptionThickness, and looks up the chosen index there. Nothing is multiplied, formatted, parsed or divided on the way to NewWallThickness. The label expression itself, thickness times UNIT_RATIO with the same format, stays as it is, so the user sees the same texts.

The obvious alternative is to widen the format until the labels are precise enough. That would change what every user sees, would only push the rounding further out, and would still leave the number dependent on parsing. Another option is to index model.LstWallExtents directly at the time of the choice. It is shorter, but the options are only built when the panel is shown. If the list were to change while the panel is open, an index could then point at a different thickness from the label next to it. A copy taken together with the labels keeps the two in step, and it costs a handful of floats.

Order matters inside InitWallThicknessDropDown. Setting m_WallThickness.value can raise the change event, which runs ChangeWallThickness before OnShow makes its own call. The copy therefore has to be refreshed before the dropdown is touched, otherwise that first event would look up a fresh index in the values from the previous showing. I fill it at the top, ahead of the loop that builds the labels, and let the loop run over the copy so both lists have the same length and order by construction.

An empty list is the other edge case. OnShow always calls ChangeWallThickness with the dropdown's value, normally 0 when there are no options, and options[0] on an empty list throws, so the panel cannot finish showing. The lookup now goes through GetOptionThickness, which reports failure for an index outside the copied list. In that case neither NewWallThickness nor WallThicknessIndex is written, so the last valid choice remains in place until there is something to choose from.

GetFloat loses its only use in this selection path, but it is public and other code may call it, so I leave its signature and behaviour alone and say in a comment why the thickness does not go through it. The view's type and its protected methods keep their shape too. The program binds DrawRectModelView to the model it gets for Draw2DView and fetches that model back from the view, and neither step is affected.

The comments need care, because several describe the old route. The header says the wall-thickness handling is the same as the line panel's, and the remark in OnShow speaks of reading the selected text. Both would be wrong afterwards. The line panel probably still parses its own labels; that has to be checked, and if so the same index could give a rounded thickness there and an exact one here. The shared index keeps its meaning, so reselecting across panels is not disturbed, and bringing the other panel into line is a separate step.

A test should pin down the value, not the label: give the model a thickness with more digits than the format keeps, show the panel, and expect NewWallThickness to equal the list value exactly. A second case should hold two thicknesses with identical labels and check that each choice applies its own value and stores its own index. A third should show the panel with an empty list and expect no exception, with NewWallThickness and WallThicknessIndex as they were before.

@@ -1,7 +1,8 @@
 /*
- * Runs the rectangle-drawing options panel with the same wall-thickness and AdsorbSwitchOnCreate
- * handling as the line panel, minus the line-mode selector. Its thickness list and selected index
- * come from the Draw2DModel obtained through Draw2DView. Both panels write the same
+ * Runs the rectangle-drawing options panel: wall-thickness and AdsorbSwitchOnCreate options like
+ * the line panel's, minus the line-mode selector. Its thickness list and selected index come from
+ * the Draw2DModel obtained through Draw2DView. The thickness applied is the list's own value for
+ * the chosen entry; the dropdown text is only a rounded label. Both panels write the same
  * WallThicknessIndex, so a choice made in one is reselected in the other.
  */
 using MinoLix.Core;
@@ -24,6 +25,10 @@
         [SerializeField]
         private Text m_Unit = null;
 
+        // Unrounded thickness behind each dropdown option, in option order. Refilled together with
+        // the options, so an index always means the entry the user sees.
+        private readonly List<float> m_lstOptionThickness = new List<float>();
+
         protected override void PostInit()
         {
             base.PostInit();
@@ -38,8 +43,9 @@
             m_Unit.text = DefaultProperty.UNIT.ToString();
             m_toggleAdj.GetComponent<Toggle>().isOn = TSingleton<OpVertexManager>.Instance().AdsorbSwitchOnCreate;
 
-            // Options must exist before the next call reads the selected text. That call applies
-            // the thickness even when setting the value raised no change event.
+            // Options and their thicknesses must exist before the next call looks up the selected
+            // entry. That call applies the thickness even when setting the value raised no change
+            // event. With no thicknesses defined it applies nothing.
             InitWallThicknessDropDown();
             ChangeWallThickness(m_WallThickness.value);
         }
@@ -52,18 +58,29 @@
 
         private void ChangeWallThickness(int index)
         {
-            float result;
-            if (GetFloat(m_WallThickness.options[index].text, out result))
+            float thickness;
+            if (GetOptionThickness(index, out thickness))
             {
-                // Reverses the UNIT_RATIO scaling applied when the options were built. An entry
-                // that fails to parse leaves both the thickness and the saved index untouched.
-                float thickness = result / DefaultProperty.UNIT_RATIO;
-
+                // Already in model units, so no UNIT_RATIO scaling here. An index without an
+                // entry leaves both the thickness and the saved index untouched.
                 TSingleton<OpVertexManager>.Instance().NewWallThickness = thickness;
                 TSingleton<UIController>.Instance().GetModel<Draw2DView, Draw2DModel>().WallThicknessIndex = index;
             }
         }
 
+        private bool GetOptionThickness(int index, out float thickness)
+        {
+            thickness = 0.0f;
+
+            if (index < 0 || index >= m_lstOptionThickness.Count)
+                return false;
+
+            thickness = m_lstOptionThickness[index];
+            return true;
+        }
+
+        // Parses a text as a number. The thickness selection does not go through it, because the
+        // option texts are rounded for display.
         public bool GetFloat(string val, out float result)
         {
             result = 0.0f;
@@ -78,11 +95,16 @@
         {
             Draw2DModel model = TSingleton<UIController>.Instance().GetModel<Draw2DView, Draw2DModel>();
 
+            // Refilled before the dropdown is touched: setting its value below can raise the change
+            // event, which already looks up the thickness here.
+            m_lstOptionThickness.Clear();
+            m_lstOptionThickness.AddRange(model.LstWallExtents);
+
+            // The texts are labels only and may be rounded by the format.
             List<string> lstThicknessValue = new List<string>();
-            List<float> lstThickness = model.LstWallExtents;
-            for (int i = 0; i < lstThickness.Count; ++i)
+            for (int i = 0; i < m_lstOptionThickness.Count; ++i)
             {
-                float thickness = lstThickness[i];
+                float thickness = m_lstOptionThickness[i];
                 lstThicknessValue.Add((thickness * DefaultProperty.UNIT_RATIO).ToString(DefaultProperty.UNIT_DECIMAL_DIGITS));
             }
 
